The launch argument for Update.exe is built by serializing a DownloadArg to JSON and replacing every quote and every space with a marker. This file only knows how to encode it. Any code that needs the original JSON or the DownloadArg back has to copy the two marker strings and the reverse steps from a comment. If the markers ever change on one side only, the other side silently breaks. The helper should also offer the reverse: turn an encoded argument back into its JSON text and into a DownloadArg, with the markers kept in one place.

EncodeArg works in three steps. It serializes the DownloadArg through SerializeHelper.JsonSerialize, replaces every double quote with the literal "!~&$#", and then replaces every space with "*^&%". Both markers appear only as inline literals in those two Replace calls. The comment above them says the receiving side must turn both markers back, but nothing in this class does that. The knowledge of how to undo the encoding lives in a comment, not in code.

This matters because the two sides of the exchange must agree exactly. The argument is built here and handed to Update.exe as one start-up argument, and a round-trip test takes the output of EncodeArg as its input. Whatever decodes it has to use the same two strings, in the right order. A decoder kept in this class next to the encoder, sharing the same constants, removes the chance of the two drifting apart.

The first step is to lift the two literals into private constants, QuoteMarker and SpaceMarker, and have EncodeArg use them. The values stay exactly as they are, character for character. That is not optional: the encoded string is a protocol between this process and the updater, and an installed Update.exe may still expect these exact markers. Callers of EncodeArg get the same string as before.

Next comes the reverse at the text level, DecodeArgJson. It takes the encoded argument and returns the JSON text. The replacements have to be undone in the opposite order to the one EncodeArg applies: spaces first, then quotes. For these two markers the order makes no practical difference, because "!~&$#" contains no space and "*^&%" contains no quote. So turning one marker back can never create or destroy an instance of the other. Mirroring the encoder's order is still the correct general rule, and it keeps things safe if the markers are ever revised.

On top of that sits DecodeArg, which returns a typed DownloadArg. There is a choice here. The natural partner of SerializeHelper.JsonSerialize would be a matching deserialize method on SerializeHelper, but nothing in this file calls one, so I cannot rely on it existing. The file already imports System.Runtime.Serialization.Json, so DataContractJsonSerializer is the tool at hand. I read the JSON through a MemoryStream over the UTF-8 bytes, which needs using System.IO and using System.Text.

SerializeHelper probably uses the same serializer, given that import, but that still has to be checked. If it uses something else, details such as date formats could differ. The text-level DecodeArgJson stays useful either way, because a caller can feed the restored JSON to whatever deserializer matches.

For error handling I follow the pattern GetShowVersion already uses: catch Exception and fall back to a harmless value rather than throwing. DecodeArg returns null when the input is null or empty, or when deserialization fails. Returning null is a reasonable signal for "no usable argument" at start-up. It does assume DownloadArg is a class, which is probably the case since it is built and serialized as an object. DecodeArgJson returns string.Empty for null or empty input, matching how GetShowVersion treats an empty version.

Here is a concrete example. A JSON text such as {"A":"x y"} becomes {!~&$#A!~&$#:!~&$#x*^&%y!~&$#} after EncodeArg, both today and after the change. Under the present code nothing in this class can turn that string back. Under the new code, DecodeArgJson gives back {"A":"x y"} exactly. An encoded argument with no markers at all, for example an empty JSON object {}, passes through DecodeArgJson unchanged.

There is one limit I cannot remove without changing the protocol. If a value inside the DownloadArg literally contains "!~&$#" or "*^&%", for example in a path or URL, then after encoding it cannot be told apart from a real marker. It decodes as a quote or a space. That ambiguity is inherent to the scheme, and changing the markers or adding escaping would break the updater that reads the argument, so I leave it. The decoder is exact for every input that does not contain the markers as literal text.

Besides the code, the comments need updating. The header comment at the top of the file says only that the argument is rewritten to contain no quotes or spaces; it should also say that the reverse is available here. The comment inside EncodeArg says the receiving side must turn the markers back. It now points to DecodeArgJson and states the reverse order. The EncodeArg summary stays as it is.

Nothing else changes for existing callers. GetShowVersion and GetByteSizeStr are untouched. EncodeArg keeps its signature and output, so the call in the detection helper and the call in the updater test behave as before. The new members are internal, like EncodeArg, so the test assembly can reach them the same way it reaches EncodeArg today.

A test should pin down the round trip. Encoding a DownloadArg with values that contain spaces and quotes, then passing the result through DecodeArgJson, must reproduce the serializer's JSON exactly. Passing it through DecodeArg must give an object whose fields equal the original. It should also check that the encoded string contains neither a quote nor a space, that null and empty input give string.Empty and null respectively, and that malformed input such as a truncated marker string makes DecodeArg return null instead of throwing.

@@ -1,9 +1,13 @@
 /*
  * Formats values for display and builds the updater's launch argument. Version codes become
  * "vX.Y.Z" strings, and byte counts become sizes in Byte, K, M or G. A DownloadArg is serialized
- * to JSON through SerializeHelper, then rewritten so it contains no quotes or spaces.
+ * to JSON through SerializeHelper, then rewritten so it contains no quotes or spaces. The reverse
+ * is available here as well: an encoded argument can be turned back into its JSON text and into
+ * a DownloadArg, using the same markers.
  */
+using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Web;
 using UpdateDetection.Enum;
 using System;
@@ -16,6 +20,20 @@
     /// </summary>
     class CommonHelper
     {
+        #region 启动参数标记
+
+        /// <summary>
+        /// 替换双引号的标记（Update.exe 依赖此值，不可修改）
+        /// </summary>
+        private const string QuoteMarker = @"!~&$#";
+
+        /// <summary>
+        /// 替换空格的标记（Update.exe 依赖此值，不可修改）
+        /// </summary>
+        private const string SpaceMarker = @"*^&%";
+
+        #endregion
+
         #region 版本
 
         /// <summary>
@@ -79,11 +97,52 @@
         internal static string EncodeArg(DownloadArg downloadArg)
         {
             string args = SerializeHelper.JsonSerialize<DownloadArg>(downloadArg);
-            // Neither marker contains a quote or a space, so to restore the JSON the receiving
-            // side must turn both markers back into quotes and spaces.
-            args = args.Replace("\"", @"!~&$#"); // 双字符""
-            args = args.Replace(" ", @"*^&%"); // 单字符空格
+            // Neither marker contains a quote or a space, so DecodeArgJson can restore the JSON
+            // by turning both markers back, in the reverse order: spaces first, then quotes.
+            args = args.Replace("\"", QuoteMarker); // 双字符""
+            args = args.Replace(" ", SpaceMarker); // 单字符空格
             return args;
+        }
+
+        /// <summary>
+        /// 下载参数解码：把 EncodeArg 替换的标记还原为引号和空格，得到原始 Json
+        /// </summary>
+        internal static string DecodeArgJson(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return string.Empty;
+            }
+
+            // Undo the replacements in the reverse order of EncodeArg.
+            string json = arg.Replace(SpaceMarker, " ");
+            json = json.Replace(QuoteMarker, "\"");
+            return json;
+        }
+
+        /// <summary>
+        /// 下载参数解码：还原 Json 后反序列化为 DownloadArg，失败时返回 null
+        /// </summary>
+        internal static DownloadArg DecodeArg(string arg)
+        {
+            string json = DecodeArgJson(arg);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                var serializer = new DataContractJsonSerializer(typeof(DownloadArg));
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    return serializer.ReadObject(stream) as DownloadArg;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
